LoadBitmap spells out the same work twice, once for images that fit in one record and once for larger ones. The reading of a row, the blue-green-red byte order, the rule that turns a fully transparent black pixel white and the building of the header all appear in both branches, and the row padding is handled by a separate loop in one of them. A fix to the pixel rule could easily reach only one image size. Each of these should be stated once. The bytes produced for any image, small or large, must stay exactly as they are today.

LoadBitmap chooses between two layouts. When the pixel bytes plus 12 come to less than 8212, everything goes into one buffer; otherwise the buffer holds only the header and the pixels are collected elsewhere. The choice concerns where bytes are stored, yet each branch also carries its own copy of how a pixel becomes bytes: fetch the colour, replace it with white if its ARGB value is 0, then store B, G and R. Nothing about that conversion depends on the size of the image.

The two copies agree today, so there is no wrong output to repair. The weakness is that they have to be kept in agreement by hand. If someone adjusted the transparency rule in the first loop and overlooked the second, small pictures would follow the new rule and large ones the old, and a quick check with a small icon would not reveal it. The header has a milder form of the same problem: both branches call BuildHeader with identical arguments.

The natural unit to share is one row. Both branches already walk rows from height - 1 down to 0 and differ only in the destination: the single-record branch writes straight into this.buffer at a moving position, while the other fills rowBytes from index 0 and then hands those bytes on. A private static CopyRow that takes the bitmap, row, width, target array and starting offset serves both without knowing which one is calling. The ARGB 0 rule moves into it together with its explanation.

I consider sharing only a per-pixel helper, but that would leave the column loop and the offset bookkeeping in two places. Going the other way, I could always build one full pixel array and cut it up afterwards. That would merge more code, but it would also rework how large images are divided and hold an additional full copy of the pixels. The row is the largest piece that really is the same in both branches, so I stop there and leave the division into pieces alone.

CopyRow writes width times three bytes and does not touch padding. In the large branch that is already how things work, because rowBytes has rowSize bytes and the pixel loop never reaches the tail. In the single-record branch there is an explicit loop storing zeros after each row. this.buffer has just been allocated there, and a new byte array in C# is all zero, so moving position forward by rowSize skips over bytes that already hold the right value. The zero loop can go, and a comment should say why that is safe.

With that loop gone, padding has no use beyond computing rowSize, so the remainder test can shrink to a single rounding expression, (width * 3 + 3) / 4 * 4. For width 5 the present lines get 15, a remainder of 3 and a padding of 1, hence 16; the new expression gives 18 / 4 * 4, which is also 16. For width 4 the present lines get 12 with no remainder and leave it alone; the new one gives 15 / 4 * 4, again 12. The width is a ushort, so the product stays well within int.

A 5 by 2 image shows the whole small path. The total is 16 * 2 + 12, or 44, and the buffer is 52 bytes long. At present row 1 fills positions 20 to 34, a zero goes to 35, row 0 fills 36 to 50 and a zero goes to 51. Afterwards CopyRow starts at 20 and then at 36, covering the same pixel positions, and 35 and 51 keep the zero they were allocated with.

The header can be built once, right before the size test, since remaining, width and height all hold the values it needs by then. The small branch copies it to the front of its buffer and the large branch uses the array itself as the buffer. Only one branch runs for a given call, so the array is never shared between two uses.

I pass width into CopyRow instead of letting it read bitmap.Width. The row length is calculated from the ushort value, and the number of pixels copied should come from that same value, as it does now. LoadBitmap keeps its signature and the helper is private, so the sheet stream writer, which creates this packet with the parameterless constructor, has nothing to adjust.

A test should compare the written bytes before and after on both sides of the size limit. Width 33 has a row size of 100, so height 81 gives 8112 and takes the single-record branch, while height 82 gives exactly 8212 and takes the large one. Each image should include a pixel with ARGB 0, expected as three 255 bytes, and a pixel with distinct red, green and blue values to pin the order. Widths 1 to 4 would cover every padding case.

@@ -45,6 +45,25 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Writes one image row into target from offset on, as blue, green and red bytes; a fully
+	/// transparent black pixel (ARGB 0) becomes white. Row padding is not written.
+	/// </summary>
+	private static void CopyRow(Bitmap bitmap, int row, int width, byte[] target, int offset)
+	{
+		for (int column = 0; column < width; column++)
+		{
+			Color pixel = bitmap.GetPixel(column, row);
+			if (pixel.ToArgb() == 0)
+			{
+				pixel = Color.White;
+			}
+			target[offset++] = pixel.B;
+			target[offset++] = pixel.G;
+			target[offset++] = pixel.R;
+		}
+	}
+
 	internal void LoadBitmap(byte[] data)
 	{
 		MemoryStream stream = new MemoryStream(data);
@@ -53,45 +72,28 @@
 		ushort height = (ushort)bitmap.Height;
 		// Pads each row to a multiple of four bytes: width 5 gives 15 bytes, padding 1, so rowSize
 		// is 16.
-		int rowSize = width * 3;
-		int padding = rowSize % 4;
-		if (padding != 0)
-		{
-			padding = 4 - padding;
-			rowSize += padding;
-		}
+		int rowSize = (width * 3 + 3) / 4 * 4;
 		// Pixel bytes plus the 12 header bytes past offset 8, so the buffer below holds the 20
 		// header bytes plus the pixels.
 		int remaining = rowSize * height + 12;
 		int maxChunkSize = 8212;
 		int position = 20;
+		byte[] header = BitmapPacket.BuildHeader(remaining, width, height);
 		if (remaining < maxChunkSize)
 		{
 			this.buffer = new byte[remaining + 8];
 			base.SetLength((short)this.buffer.Length);
-			Array.Copy(BitmapPacket.BuildHeader(remaining, width, height), 0, this.buffer, 0, 20);
-			// Writes the bottom row first; a fully transparent black pixel (ARGB 0) becomes white.
+			header.CopyTo(this.buffer, 0);
+			// Writes the bottom row first. The new buffer is all zero, so the padding that position
+			// skips over is already in place.
 			for (int row = height - 1; row >= 0; row--)
 			{
-				for (int column = 0; column < width; column++)
-				{
-					Color pixel = bitmap.GetPixel(column, row);
-					if (pixel.ToArgb() == 0)
-					{
-						pixel = Color.White;
-					}
-					this.buffer[position++] = pixel.B;
-					this.buffer[position++] = pixel.G;
-					this.buffer[position++] = pixel.R;
-				}
-				for (int i = 0; i < padding; i++)
-				{
-					this.buffer[position++] = 0;
-				}
+				BitmapPacket.CopyRow(bitmap, row, width, this.buffer, position);
+				position += rowSize;
 			}
 			return;
 		}
-		this.buffer = BitmapPacket.BuildHeader(remaining, width, height);
+		this.buffer = header;
 		base.SetLength((short)20);
 		this.chunks = new ArrayList();
 		// 8200 bytes, so the header plus the first piece make 8220; later pieces take up to 8212
@@ -104,18 +106,7 @@
 		byte[] rowBytes = new byte[rowSize];
 		for (int row = height - 1; row >= 0; row--)
 		{
-			int offset = 0;
-			for (int column = 0; column < width; column++)
-			{
-				Color pixel = bitmap.GetPixel(column, row);
-				if (pixel.ToArgb() == 0)
-				{
-					pixel = Color.White;
-				}
-				rowBytes[offset++] = pixel.B;
-				rowBytes[offset++] = pixel.G;
-				rowBytes[offset++] = pixel.R;
-			}
+			BitmapPacket.CopyRow(bitmap, row, width, rowBytes, 0);
 			for (int i = 0; i < rowBytes.Length; i++)
 			{
 				chunk[position++] = rowBytes[i];
